When a folder node reconciles its contents with the project, subscribers only hear about single items, and new files and folders are announced before the child lists are sorted. A view that wants to refresh once has no moment to do so. Folder nodes should raise one notification on the main thread after such an update, once sorting is done, and only when a file or folder was added or removed.

UpdateContents works item by item. It removes stale nodes, then adds new files with pSortFiles: false and new folders with pSortFolders: false, and the folder list is sorted only at the last statement, SortFolders(). The events a subscriber can use, such as UploadRemoved, concern a single node, and AddChild probably announces each new node in the same way. None of them says that the whole pass is over, so a listener that rebuilds its view either repeats the work for every item or risks reading a list that is not yet in order.

I want one event, ContentsUpdated, raised at the very end of UpdateContents, after SortFolders(). Sorting on every add would give ordered lists during the pass, but it would give up the single sort per batch that the comment above the file loop describes, and there would still be no completion signal. Returning a result from the Task would inform only the caller that awaits it, whereas the parties interested in a folder node are its subscribers. An event with the same _eventManager accessors as UploadRemoved fits the class best.

The event should fire only when the set of child files or folders really changed, because a refresh that finds nothing new should not cause a redraw. I start a contentsChanged flag from the Count of filesToRemove and foldersToRemove, and set it to true directly after each AddChild call in the two loops. Comparing the child counts before and after would be shorter, but one removal plus one addition would look like no change, so the flag is more reliable.

Take a pass with three new files and nothing removed. Today AddChild runs three times and the method ends after SortFolders() with no further signal. With the flag, the three AddChild calls still happen, contentsChanged becomes true, and ContentsUpdated is raised once. If one folder is removed and nothing is added, foldersToRemove.Count is 1, so the flag starts as true and the event is also raised once. If nothing is removed and HasProjectItem already returns true for every remaining item, the flag stays false and no event is raised.

The raise goes through ViewModel?.RunOnMainThread, so handlers run on the main thread. If an awaited refresh call throws, the method never reaches the raise, which is right because the pass did not finish. In a recursive update, each folder node reports only its own changes. The tree constructs its root as a ProjectFolderNode and can subscribe directly, but code that holds only the interface will probably need the event declared there later. A test should pin down a single event for several additions, a single event for a removal alone, none for an unchanged folder, and ChildFiles and ChildFolders already sorted when the handler runs.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Raised once at the end of an UpdateContents pass that added or removed a child file or
+        /// folder. Both lists are already sorted by then. Changes inside child folders are reported
+        /// by those folders' own nodes.
+        /// </summary>
+        public event EventHandler<EventArgs> ContentsUpdated
+        {
+            add => _eventManager.Subscribe(nameof(ContentsUpdated), value);
+            remove => _eventManager.Unsubscribe(nameof(ContentsUpdated), value);
+        }
+
+        /// <summary>
         /// Comparing the nullable result with true makes every permission false when ViewModel or
         /// Project is null.
         /// </summary>
@@ -185,6 +196,10 @@
                 await ViewModel.RefreshItemRemoved(folderNode);
             }
 
+            // Tracks whether this pass changes the set of children, so that an update that finds
+            // nothing new stays silent.
+            var contentsChanged = filesToRemove.Count > 0 || foldersToRemove.Count > 0;
+
             // New files are added unsorted and sorted once afterwards. Three new files cost one
             // sort instead of three.
             foreach (IStudioProjectFile file in allFiles)
@@ -195,6 +210,7 @@
                     if (!HasProjectItem(file.Info.Id.Value))
                     {
                         AddChild(file, pSortFiles: false);
+                        contentsChanged = true;
                         await ViewModel.RefreshFileAdded(file);
                     }
                 }
@@ -211,13 +227,23 @@
                     if (!HasProjectItem(folder.Info.Id.Value))
                     {
                         AddChild(folder, pSortFolders: false);
+                        contentsChanged = true;
                         await ViewModel.RefreshFolderAdded(folder);
                     }
                 }
             }
 
             SortFolders();
-        }
+
+            // Raised last, so subscribers see both lists complete and in order.
+            if (contentsChanged)
+            {
+                ViewModel?.RunOnMainThread(() => RaiseContentsUpdated());
+            }
+        }
+
+        public void RaiseContentsUpdated() =>
+            _eventManager.InvokeEvent(nameof(ContentsUpdated), this, EventArgs.Empty);
 
         /// <summary>
         /// Uploads are not counted, so a folder holding only uploads reports empty.
